Two paths in the bomb code finish without error and leave no trace. A slingshot aimed at a gem that is neither a basic nor a rainbow bomb adds no elements. A detonation whose effect has no shape handler adds only its centre wave and dig. Both should log a warning with the gem, effect and position.

`ProcessBomb` always adds a blast wave and a dig at the bomb cell, then switches on `bomb.Effect`. An effect without a case falls out of the switch with no shape at all. `EvaluateSlingShot` checks `IsBasicBomb` and then `IsRainbowBomb` on the gem at `action.BombCoord`, and has no final branch. A slingshot on an ordinary gem therefore returns having added nothing.

Neither case throws, so on the device they look like a bomb that fizzled. Nothing in the log shows which gem, effect or cell was involved. `ProcessBomb` is reached from chained detonations, where the effect comes from a basic bomb's data, and from rainbow-merge transforms, where it comes from the transformed gem. A data mistake on either path would produce exactly this silent partial result.

I want the warning to fire only when something really is off, so I place it at these two dead ends and not in `Evaluate`'s switch. `Evaluate` may plausibly be called for match actions whose effect has no bomb meaning, and a warning there could fire on every ordinary match. `ProcessBomb` is only reached with effects that callers expect to have a shape, so a default case there is a real anomaly.

The warnings change nothing else:
- The default case only logs and breaks, so the centre wave and dig are still added.
- The new else branch in `EvaluateSlingShot` only logs, so it still adds no elements.
- The existing comments ("Effects without a case here still get the centre wave and dig, but no shape" and "Any other gem adds nothing") stay true.
- A null gem at the slingshot coordinate still fails where it did before. The else branch is only reached after `bombGem.Data` has been read.

`UnityEngine` is already imported, so `Debug.LogWarning` needs no new import.

Two examples:
- A slingshot at (3,4) on a plain gem today produces an empty action and no output. Afterwards it still produces an empty action, plus one warning naming the gem, its ruid and (3,4).
- A chained bomb whose effect lacks a case today yields exactly one blast wave and one dig. Afterwards it yields the same two elements and one warning with the effect, position and trigger id.

A test should pin down that the element count is unchanged in both cases and that exactly one warning is emitted.

@@ -105,6 +105,13 @@
                 Match3.Color targetColor = state.FindMaxUnblockedColor();
                 BombData bomb = new BombData(state, bombGem.Data.Effect, action.BombCoord.Row, action.BombCoord.Col, bombGem.Ruid, Match3Data.GemByColor[targetColor].Name);
                 ProcessBomb(bomb);
+            }
+            else
+            {
+                // A slingshot aimed at a gem that is not a bomb detonates nothing; report it so
+                // the action that produced it can be traced.
+                Debug.LogWarning(string.Format("BombAction.EvaluateSlingShot: gem {0} (ruid {1}, effect {2}) at ({3},{4}) is not a bomb; no elements were added.",
+                    bombGem.Name, bombGem.Ruid, bombGem.Data.Effect, action.BombCoord.Row, action.BombCoord.Col));
             }
         }
 
@@ -259,6 +266,13 @@
                     ProcessSuperBomb(bomb);
                     break;
 
+                default:
+                    // The centre wave and dig above are kept, but report the missing shape so an
+                    // unhandled effect does not pass as a silent fizzle.
+                    Debug.LogWarning(string.Format("BombAction.ProcessBomb: no shape for effect {0} at ({1},{2}), trigger {3}; only the centre wave and dig were added.",
+                        bomb.Effect, bomb.Row, bomb.Col, bomb.Trigger));
+                    break;
+
             }
         }
 
